Every time the visibility handlers run, the target curves manager tells its updates client about the loud, soft and average curves, even when none of the three results has changed. Each of those calls can cost graph work, and a run that changes nothing should cost the client nothing. Please have the client told about a curve only when its result differs from the last one it was given. The first results after construction must still all arrive, and after a rules refresh every curve must be reported again, changed or not. A failed update must not count as delivered.

The three setters, `LoudCurveVisible`, `SoftCurveVisible` and `AverageCurveVisible`, are where the results of a handler run leave this class. Each one is a single call on `_UpdatesClient` with the value it was given. Nothing compares that value with what the client was told before, so a result that repeats costs exactly as much as one that is new.

This is the path that matters for speed. Building the handler set happens at construction and on a rules refresh, but the setters probably fire on every evaluation, and evaluations probably follow realtime and display-mode activity. The assignment itself is trivial; the expense, if there is any, sits behind `SetLoudVisibility` and its two counterparts, which most likely touch graph elements. I have no measurement of it, so the gain I can claim is in calls avoided rather than in time.

Take a run that yields loud true, soft false and average true, followed by a second run with the same results. Today the client gets three calls for the first run and three more for the second, six in all, and the last three tell it nothing. With the new setters the first run still makes three calls, because nothing has been forwarded yet, and the second makes none. If a third run turns soft to true and leaves the others alone, today that is three calls again; afterwards it is one, `SetSoftVisibility(true)`.

The remedy is to remember, per curve, the value last delivered and to return early when the incoming one equals it. I want three states rather than two, so the fields are `bool?`, with null meaning that nothing is known to have been delivered. A plain `bool` would start as false and silently swallow a first result of false, leaving the client on whatever default it happens to have. With the nullable type, comparing null to false is not a match, so the first false goes out.

The delicate point is when that memory stops being trustworthy. The summary on `RefreshRules` says it serves to recreate the graphs in their new state after the rules have changed, or for any other reason. A caller who refreshes therefore expects the state to be established afresh, and the client may have rebuilt its curves in the meantime. So `RefreshRules` forgets the three values before it touches the handlers. Doing it first also means that, should rebuilding the set produce results on its own, those are not held back either.

The constructor needs no special treatment. It calls `RefreshRules` and then `RunAllHandlers`, the fields are null at that point, and so each curve's first result reaches the client as it does now. I extend the comment there, because the completeness of that first push now rests on a condition that is worth stating.

Failure deserves some care. If a client call throws today, the next run simply tries again. Recording the value before the call would break that, since the repeat would look already delivered. Recording it only afterwards is better but still leaves the older value in place, and a client that failed halfway could then miss a return to that older value. So each setter clears its field, makes the call, and records the value only once the call has returned. After an exception the field is null, and whatever comes next is forwarded.

I considered rebuilding less in `RefreshRules` instead, by keeping handlers alive between refreshes. That looks attractive but is unsafe from here: the summary names changed user preferences as a reason to refresh, and a handler may well read them when it is constructed. Reusing one could freeze an old answer. The setters carry no such doubt, because they see the finished result.

Filtering inside the client would also work, but every implementation of `ITargetCurvesVisibilityUpdatesClient` would have to do it, and only the manager knows when the rules have been refreshed. A shared helper taking a delegate would shorten the three setters, yet it would probably allocate a delegate on each call, which is a poor trade on the very path I am trying to lighten. Three short, similar bodies are acceptable.

`InputStimulusCurvesVisibilityManager` derives from this class, so any of these setters it inherits will filter in the same way, while any it overrides keep their own behaviour. `_UpdatesClient` is protected, which means a derived class can talk to the client directly and leave the remembered values out of date. For that reason the method that forgets them is protected rather than private. Whether the derived class actually pushes on its own still has to be checked.

One difference is deliberate and worth knowing. A client that discards its visibility state by itself, without a refresh, used to be repaired by the next run and no longer will be; `RefreshRules` followed by a run is the way to restore it. I should check the client implementations for that, and also for calls that re-enter the manager with another result from inside a push, because the outer setter would then record its own value last. I expect neither, and I also assume that evaluation stays on one thread, as is usual for code driving graphs.

A test with a recording client should pin down the contract: one call per curve after construction when each handler result arrives, including a result of false; no calls for an identical second run; exactly one call when a single curve flips; all curves reported again when `RefreshRules` is followed by a run with unchanged results; and a repeat of the same value after the client has thrown once. The order of calls among the curves should be asserted only for those that go out, since an unchanged curve now leaves a gap where a call used to be.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the loud, soft and average target curves are visible by running visibility
- * handlers and passing each result to an updates client. The constructor stores its inputs, builds
+ * handlers and passing each changed result to an updates client. A result equal to the last one
+ * passed for the same curve is dropped, until RefreshRules makes the manager forget what it has
+ * passed. The constructor stores its inputs, builds
  * the handler set with RefreshRules, then runs all handlers once. RefreshRules adds a realtime
  * handler when a presentation mediator is given and a user-preferences handler otherwise. It adds
  * a multi-curve handler only while in fitting and not on the fitting report.
@@ -27,7 +29,8 @@
             _onFittingReport = onFittingReport;
 
 			// The fields must be assigned before this call, because RefreshRules reads them to
-			// build the handlers. RunAllHandlers then evaluates the new set straight away.
+			// build the handlers. RunAllHandlers then evaluates the new set straight away. Nothing
+			// has been forwarded at this point, so the first result of every curve reaches the client.
 			RefreshRules();
 			RunAllHandlers();
 		}
@@ -41,9 +44,15 @@
 		/// have changed (user prefs, memories, etc.), or for any other reason
 		/// that the visibility rules have changed such that the results will
 		/// be different.
+		/// The next result of each curve is forwarded to the updates client
+		/// even when it equals the one forwarded before the refresh.
 		/// </summary>
 		public void RefreshRules()
 		{
+			// The client may have rebuilt its curves, so the values it was given earlier no longer
+			// count as delivered.
+			ForgetForwardedVisibility();
+
 			// Clears the existing handlers so that a repeated call rebuilds the set rather than
 			// adding to it.
 			RemoveAllHandlers();
@@ -71,19 +80,62 @@
 		#region CurveC-D classes access
 
 		/// <summary>
-		/// Each setter passes its handler result straight to the updates client.
+		/// Each setter passes its handler result to the updates client, unless the client
+		/// was already given the same value. The remembered value is cleared during the call,
+		/// so that an update that throws is not taken as delivered.
 		/// </summary>
 		protected override bool LoudCurveVisible
 		{
-			set { _UpdatesClient.SetLoudVisibility(value); }
+			set
+			{
+				if (_ForwardedLoudVisibility == value)
+				{
+					return;
+				}
+
+				_ForwardedLoudVisibility = null;
+				_UpdatesClient.SetLoudVisibility(value);
+				_ForwardedLoudVisibility = value;
+			}
 		}
 		protected override bool SoftCurveVisible
 		{
-			set { _UpdatesClient.SetSoftVisibility(value); }
+			set
+			{
+				if (_ForwardedSoftVisibility == value)
+				{
+					return;
+				}
+
+				_ForwardedSoftVisibility = null;
+				_UpdatesClient.SetSoftVisibility(value);
+				_ForwardedSoftVisibility = value;
+			}
 		}
 		protected override bool AverageCurveVisible
 		{
-			set { _UpdatesClient.SetAverageVisibility(value); }
+			set
+			{
+				if (_ForwardedAverageVisibility == value)
+				{
+					return;
+				}
+
+				_ForwardedAverageVisibility = null;
+				_UpdatesClient.SetAverageVisibility(value);
+				_ForwardedAverageVisibility = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next result of every curve go to the updates client, changed or not.
+		/// A derived class that updates the client directly should call this afterwards.
+		/// </summary>
+		protected void ForgetForwardedVisibility()
+		{
+			_ForwardedLoudVisibility    = null;
+			_ForwardedSoftVisibility    = null;
+			_ForwardedAverageVisibility = null;
 		}
 
 		#endregion
@@ -105,6 +157,11 @@
 		private readonly FittingInstrument _FittingInstrument;
 	    private readonly bool _onFittingReport;
 
+		// The values last delivered to the updates client; null while none is known to be delivered.
+		private bool? _ForwardedLoudVisibility;
+		private bool? _ForwardedSoftVisibility;
+		private bool? _ForwardedAverageVisibility;
+
 	    #endregion
 	}
 }
